Tech tree arrows do not always meet the cards squarely. Between wide cards placed diagonally, an arrow can start on a card's top or bottom face yet leave sideways, skimming the edge, and its head lands the same way. Between cards that sit close together the curve folds back on itself, and when they almost touch the head points away from its target. Arrows should leave and arrive square to the face they actually touch, always head toward the target card, and not double back once there is room for the arrowhead. Arrows that already look right should keep their shape.

Geometry takes its two endpoints from EdgePoint and then picks one axis for both control points by comparing the width and height of the gap between those endpoints. That comparison says nothing about which face each endpoint lies on. EdgePoint does know: the smaller of its two scales, sx for a side face and sy for a top or bottom face, decides where the line leaves the padded box. It takes the minimum and throws the answer away, and Geometry then guesses it again from different numbers.

For square cards the guess is right, but for wide ones it often is not. Take two 100 by 40 cards centred at (0, 0) and (200, 100). The scales for the first are 53/200 = 0.265 and 23/100 = 0.23, so the arrow starts at (46, 23), on the face at y = 20, and ends at (154, 77). The gap is 108 by 54, so the present code calls it horizontal, uses a pull of 43.2 and puts c1 at (89.2, 23) and c2 at (110.8, 77). The curve sets off parallel to the face it has just left, and the head arrives sideways too.

The direct cure is to let the edge calculation report the face along with the point. I keep EdgePoint with its present signature and results, and move its body into a private FacePoint with an extra out value. Working the face out again inside Geometry from the endpoint coordinates would mean comparing floats against the padded edges, which is fragile when the scale already settles it. Each end needs its own answer, because cards of different proportions can be left through the bottom and entered through a side. In the example both ends become vertical, the pull is 24, and the control points are (46, 47) and (154, 53).

Switching axis on its own would make another weakness more common. The pull never drops below 24, so whenever the gap along the chosen axis is shorter than that, the control points overshoot far enough to turn the curve back. Stack the same cards with centres 56 apart: the arrow runs from y = 23 to y = 33, while c1 sits at 47 and c2 at 9. On a diagonal the gap along the face's axis can be the smaller of the two, so some arrows that run cleanly today would start folding unless the pull is limited as well.

With equal pulls at both ends, the middle of the curve moves forward exactly as long as the pull is no longer than the gap, so the gap is the natural cap. In the stacked case that gives a pull of 10, with c1 at 33 and c2 at 23. A gap of 24 or more gets the same length as now, which keeps ordinary arrows between facing cards as they are. The cap cannot go to zero, though, because c2 must stay off end for the head angle to be defined. HeadSize is a sensible floor: below a gap of 7 there is no room for the head anyway, and any overshoot left is small.

Direction needs its own care. The edge points sit 3 units outside each card, so for cards less than 6 apart end falls behind start. With centres 44 apart, start is at y = 23 and end at y = 21; the present sign is negative, c2 lands at 45 and the head points back toward the source. Taking the signs from the card centres fixes this: the gap measures minus 2, the pull is 7, c1 is at 30 and c2 at 14, and the head points at the target.

Ties need a fixed answer. Coincident centres give no direction, and today they end up vertical with a positive sign. I keep that by setting the face to vertical before the early return, and Mathf.Sign gives 1 for zero. Only the pull shrinks there, from 24 to 7. An exact corner hit also counts as vertical; either face would be square to the arrow at that point.

The tree view passes two rects to Geometry and takes the six points back through out parameters, so the signature stays as it is. What changes for it is the position of the control points and head barbs in the cases above. The start and end points do not move, since the scale arithmetic is untouched.

Tests should pin the diagonal pair with its control points, the two stacked pairs at 56 and 44, and a facing pair with a wide gap whose six points match the present ones. A pair with one tall and one wide card is worth adding, to show that each end follows its own face.

@@ -13,15 +13,25 @@
         public const float HeadSize = 7f;
         public const float HeadSpread = 0.42f;
 
+        // Control handles take PullShare of the gap they cross, but want at least MinPull.
+        private const float MinPull = 24f;
+        private const float PullShare = 0.4f;
+
         /// <summary>Where the straight line toward <paramref name="toward"/>
         /// exits the rect's bounds (a little past the edge), so arrows start
         /// and end on the card faces.</summary>
-        public static Vector2 EdgePoint(Rect box, Vector2 toward)
+        public static Vector2 EdgePoint(Rect box, Vector2 toward) => FacePoint(box, toward, out _);
+
+        /// <summary>The same exit point, plus the face it lies on:
+        /// <paramref name="vertical"/> is true for top or bottom, false for a side.</summary>
+        private static Vector2 FacePoint(Rect box, Vector2 toward, out bool vertical)
         {
             Vector2 c = box.center;
             float dx = toward.x - c.x;
             float dy = toward.y - c.y;
-            // Coincident centers give no direction, so the center itself is returned.
+            // Coincident centers give no direction, so the center itself is returned, and the
+            // face counts as top or bottom.
+            vertical = true;
             if (dx == 0f && dy == 0f) return c;
             float hw = box.width / 2f + 3f;
             float hh = box.height / 2f + 3f;
@@ -30,32 +40,41 @@
             // so the result is (53, 13.25).
             float sx = dx == 0f ? float.PositiveInfinity : hw / Mathf.Abs(dx);
             float sy = dy == 0f ? float.PositiveInfinity : hh / Mathf.Abs(dy);
+            // The smaller scale names the face; an exact corner hit counts as top or bottom.
+            vertical = sy <= sx;
             float s = Mathf.Min(sx, sy);
             return new Vector2(c.x + dx * s, c.y + dy * s);
         }
 
-        /// <summary>A cubic hook between two card edges: departs/arrives
-        /// perpendicular to the edges for the gap's dominant axis.</summary>
+        /// <summary>Control handle length for a gap measured along one axis. It stays within
+        /// the gap, since a longer one folds the curve back, but never drops below HeadSize:
+        /// that keeps c2 off end, so the head angle is always defined.</summary>
+        private static float Pull(float gap)
+        {
+            float wanted = Mathf.Max(MinPull, gap * PullShare);
+            return Mathf.Max(HeadSize, Mathf.Min(wanted, gap));
+        }
+
+        /// <summary>A cubic hook between two card edges: departs and arrives
+        /// perpendicular to the face each end actually touches.</summary>
         public static void Geometry(Rect from, Rect to, out Vector2 start,
             out Vector2 c1, out Vector2 c2, out Vector2 end,
             out Vector2 head1, out Vector2 head2)
         {
-            start = EdgePoint(from, to.center);
-            end = EdgePoint(to, from.center);
-            float dx = end.x - start.x;
-            float dy = end.y - start.y;
-            bool vertical = Mathf.Abs(dy) >= Mathf.Abs(dx);
-            // Ties go vertical. The minimum pull of 24 keeps c2 off end, so the head angle below
-            // is always defined.
-            float pull = Mathf.Max(24f, (vertical ? Mathf.Abs(dy) : Mathf.Abs(dx)) * 0.4f);
-            float sy = dy == 0f ? 1f : Mathf.Sign(dy);
-            float sx = dx == 0f ? 1f : Mathf.Sign(dx);
-            c1 = vertical
-                ? new Vector2(start.x, start.y + sy * pull)
-                : new Vector2(start.x + sx * pull, start.y);
-            c2 = vertical
-                ? new Vector2(end.x, end.y - sy * pull)
-                : new Vector2(end.x - sx * pull, end.y);
+            start = FacePoint(from, to.center, out bool leaveVertical);
+            end = FacePoint(to, from.center, out bool arriveVertical);
+            // The heading comes from the centers: the padded edges of very close cards overlap,
+            // which puts end behind start and would turn the arrow around.
+            float sx = Mathf.Sign(to.center.x - from.center.x);
+            float sy = Mathf.Sign(to.center.y - from.center.y);
+            float pullX = Pull((end.x - start.x) * sx);
+            float pullY = Pull((end.y - start.y) * sy);
+            c1 = leaveVertical
+                ? new Vector2(start.x, start.y + sy * pullY)
+                : new Vector2(start.x + sx * pullX, start.y);
+            c2 = arriveVertical
+                ? new Vector2(end.x, end.y - sy * pullY)
+                : new Vector2(end.x - sx * pullX, end.y);
             // The head follows the end tangent (c2 to end), not the straight chord.
             float ang = Mathf.Atan2(end.y - c2.y, end.x - c2.x);
             head1 = new Vector2(end.x - HeadSize * Mathf.Cos(ang - HeadSpread),
